The saved-prefs assertions in the level tests match substrings of the whole prefs file, which lets real saving bugs through. The test that a worse win keeps the best smell and time passes even if the second win appends new lines for the same keys, because the old lines are still in the file. It also fails for the wrong reason if the two best lines are not next to each other. "consumedsmell\t8" would also accept a value of 80. Each saved key should be checked as one whole line that occurs exactly once, with its exact value.

The prefs file these tests read back has one tab-separated line per key: a type tag, the key and the value. The helper that writes a starting file says so. The assertions do not treat it that way. They read the whole file as a single string and look for a substring. That works while the writer behaves, but it is a weak way to check what the writer did.

The clearest case is in SavingHappensOnAWinAndKeepsTheBests. After the first win it keeps every line that contains either the consumedsmell key or the personaltime key of world_0_percorso_muri, joins them with "\n" into strBest, and checks that strBest contains "consumedsmell\t8". After a second, worse win it checks that the whole file still contains strBest. The test exists to prove that a worse win does not overwrite the best. But if saving appended the worse values instead of replacing or skipping them, the old lines would still be in the file, still next to each other, and Contains would pass. The one regression this test is meant to catch is the one it cannot see.

There are smaller faults in the same lines. The joined string only matches the file when the two kept lines are adjacent and in that order. Any other key saved between them makes "A\nB" miss against "A\nC\nB\n", and the test fails while nothing is wrong. If the personaltime line was never written, strBest holds only the smell line and the time half of "keeps the bests" is checked by nothing. "consumedsmell\t8" is also only a prefix, so a saved 80 or 8.5 would satisfy it.

Take two example files. Say the first win leaves "f\tworld_0_percorso_muri_consumedsmell\t8\n" followed at once by the personaltime line, and the second win appends "f\tworld_0_percorso_muri_consumedsmell\t12\n". The old check passes, because strBest is still a substring. Under the new lines, the lookup for the consumedsmell key finds two lines, and the test fails there. Now say the first win saves the two lines with an unrelated key between them and the second win changes nothing. The old check fails, because "smell\npersonaltime" never occurs as written. The new check passes, because each key is compared on its own.

So I want one helper that takes a key and returns the single whole line saved for it. The line is split into fields on tabs and the key is compared as the second field. A longer key that merely contains the text is not mistaken for it. The helper asserts that exactly one line has that key, so a missing key and a repeated key both fail at the lookup with xunit's Single message. Assert.Single on a generic sequence returns its only element, which keeps the helper to a few lines. The file is split on '\n', and the piece after the last newline is dropped. The existing level-0 played and consumedsmell checks already require their matched lines to end in "\n", so for them only terminated lines count, the same as before.

I considered parsing the whole file into a dictionary by key. It reads nicely, but a duplicate key would make Add throw an ArgumentException instead of failing an assertion about the file. It would also mean deciding what the tag and value are, when the tests only need to compare whole lines. Comparing lines byte for byte keeps the test's "byte for byte the same" promise literal. A line-per-key lookup is the smallest change that matches the stated layout.

With the helper, SavingHappensOnAWinAndKeepsTheBests captures the smell line and the time line separately after the first win. It asserts that the smell line is exactly "f\tworld_0_percorso_muri_consumedsmell\t8" and that the time line carries the "f" tag. After the worse win it asserts that each key still has exactly one line, equal to its captured line. The comment saying the best lines are the same byte for byte stays true, and I will add that each one is still the only line for its key.

The level-0 checks in PlayRunsTheMouseAlongTheTrailToTheCheeseThenScoresSavesAndShowsTheScore have the same blind spot in a milder form. A duplicated played or consumedsmell line would pass. I will switch them to the helper. Played and consumedsmell become exact equality on the whole line. Personaltime keeps its deliberate prefix check, now as StartsWith on its single line, so the freedom in trailing decimals stays as the comment describes. None of these checks becomes looser. Each is at least as strict as before and also rejects repeats.

The surrounding code stays put. The Prefs helper stays, because the helper builds on it. The float.MaxValue check through PlayerPrefs before any win is untouched, as is the Flurry log check and the time check on the worse win. The Won helper already writes one line per key, so nothing about the starting files changes.

What the tests now pin down: a win saves exactly one line per result key, with the exact smell value. A worse win leaves both best lines unchanged and unduplicated. Nothing depends any more on the order or adjacency of unrelated keys in the file.

@@ -147,6 +147,16 @@
 		return File.ReadAllText(rSession.PrefsPath);
 	}
 
+	// The one saved line for strKey, without its newline: type tag, key, value. The key must match
+	// the second field in full, so a longer key that contains it is not taken for it, and a key
+	// saved on no line or on more than one fails here.
+	static string PrefLine(PlayerSession rSession, string strKey)
+	{
+		string[] vLines = Prefs(rSession).Split('\n');
+		// The last piece follows the final newline, so it is never a whole line.
+		return Assert.Single(vLines.Take(vLines.Length - 1).Where(l => l.Split('\t').ElementAtOrDefault(1) == strKey));
+	}
+
 	#endregion
 
 	#region Jobs
@@ -226,12 +236,11 @@
 			Assert.Contains("Label \"630\"", strOut);
 			Assert.Contains("Label \"02.66\"", strOut);
 			Assert.Contains("tex_results_time_on", strOut);
-			string strPrefs = Prefs(s);
-			Assert.Contains("i\tworld_0_tut_traccia_played\t1\n", strPrefs);
+			Assert.Equal("i\tworld_0_tut_traccia_played\t1", PrefLine(s, "world_0_tut_traccia_played"));
 			// 9 points, 8 of which cost smell.
-			Assert.Contains("f\tworld_0_tut_traccia_consumedsmell\t8\n", strPrefs);
+			Assert.Equal("f\tworld_0_tut_traccia_consumedsmell\t8", PrefLine(s, "world_0_tut_traccia_consumedsmell"));
 			// Only a prefix is checked, so digits past the first decimal are free to vary.
-			Assert.Contains("f\tworld_0_tut_traccia_personaltime\t2.6", strPrefs);
+			Assert.StartsWith("f\tworld_0_tut_traccia_personaltime\t2.6", PrefLine(s, "world_0_tut_traccia_personaltime"));
 
 			// A device culture that writes the currency symbol after the number keeps every digit, here and in the
 			// level page's total.
@@ -439,8 +448,12 @@
 
 			Draw(s, Cheese, Mouse);
 			s.Run(Play, "wait 14", ScoreButton(CM_GUILayouts.GUIComponentNames.NAME_SCORE_RESET), "wait 4");
-			string strBest = string.Join("\n", Prefs(s).Split('\n').Where(l => l.Contains("world_0_percorso_muri_consumedsmell") || l.Contains("world_0_percorso_muri_personaltime")));
-			Assert.Contains("consumedsmell\t8", strBest);
+			// Each best is read as its own whole line, so the check does not depend on where the
+			// two keys sit in the file.
+			string strBestSmell = PrefLine(s, "world_0_percorso_muri_consumedsmell");
+			string strBestTime = PrefLine(s, "world_0_percorso_muri_personaltime");
+			Assert.Equal("f\tworld_0_percorso_muri_consumedsmell\t8", strBestSmell);
+			Assert.StartsWith("f\tworld_0_percorso_muri_personaltime\t", strBestTime);
 
 			// A detour along row 0: more smell, more time.
 			Draw(s, Cheese, new Vector2(5, 0), new Vector2(1, 0), Mouse);
@@ -448,8 +461,10 @@
 			// The stats event is logged even for a worse win.
 			Assert.Contains("Flurry: logEvent world_00_level_02_stats", strOut);
 			Assert.True(CM_AppDataManager.Instance().GetCurrentLevelTime() > 3f);
-			// The saved best lines are byte for byte the same as before.
-			Assert.Contains(strBest, Prefs(s));
+			// The saved best lines are byte for byte the same as before, and each is still the only
+			// line for its key, so a worse result appended after them fails too.
+			Assert.Equal(strBestSmell, PrefLine(s, "world_0_percorso_muri_consumedsmell"));
+			Assert.Equal(strBestTime, PrefLine(s, "world_0_percorso_muri_personaltime"));
 		}
 	}
 
